The flyrock window lists every hole's face burst, cratering and stemming ejection ranges, but never says which hole or mechanism drives the result. Users must compare three columns on every row, and sorting does not help because lengths sort as text. Show the governing range and mechanism for each hole under the chosen calculation basis, make the holes with the longest range stand out, and sum them up in a line above the list. Lengths should sort by size, and a chosen order should survive recalculation. Holes must be listed once even when two safety factors are equal.

The hole grid is where a blaster would look to find out which hole needs more stemming or burden, and today it only holds the raw material for that answer. Each row carries the hole, its burden and stemming, and three ranges. Nothing combines the three, so finding the hole that matters means scanning three columns over every row and remembering the largest number seen.

Sorting looks like the way out, but it misleads. The cells are filled with the output of Len, which is a formatted string, and an unbound DataGridView compares the cell values it is given. If three holes show cratering ranges of 9.5, 20.0 and 100.0, an ascending sort puts 100.0 first, then 20.0, then 9.5, because it compares characters. A user who sorts descending to find the worst hole gets the 9.5 one at the top.

There is a second flaw in the same place. The rows are filled when factor == factors[0], which compares values and not positions. With exclusion factors of 1.5 and 1.5, both runs pass that test and every hole is listed twice. That already looks wrong, and it would also spoil any count of governing holes, so I have to settle it together with the new summary.

For each hole I want one governing range and the mechanism it comes from. GoverningRange takes the three ranges and the basis and keeps the longest one that the basis takes in. Take a hole with 80 for face burst, 120 for cratering and 95 for stemming ejection. Today the row shows those three numbers and stops. With the basis All it will also show 120 and "Cratering". With the basis Face burst it will show 80 and "Face burst".

Respecting the basis matters because the calculator probably fills all three ranges in its metrics whatever basis it is given; I would have to check that in the calculator itself. If it does, a plain maximum would name cratering as the governing mechanism while the user has asked for face burst only. Filtering by basis is right in either case, since a range the calculator leaves at zero can never win.

The mechanism names are the same words the basis combo offers, so I move them into one BasisNames array and let both use it. The combo keeps the same four items in the same order, which it must, because Bases is indexed by the combo's selected index. GoverningRange relies on the same alignment: the three ranges go in as face burst, cratering and ejection, and entry i belongs to Bases[i + 1] and BasisNames[i + 1].

For sorting I considered putting the doubles straight into the cells with a numeric format. That would show internal lengths and bypass UnitsMgr, which does the conversion to display units for every length here. Keeping the formatted text as the value and the raw length in the cell's Tag leaves the display alone. A SortCompare handler then compares the two tags when both are doubles, and returns without handling the event otherwise. The hole and mechanism columns therefore keep the grid's own comparison.

Filling happens in the calculator's order, so a recalculation would undo whatever order the user has picked. Someone trying a different K factor wants to keep the worst holes on top while comparing. After the rows are in, I apply the grid's SortedColumn and SortOrder again. When no column has been sorted, SortedColumn is null and the rows stay in the calculator's order, as they do when the window first fills.

To mark the longest range I need to decide what counts as a tie. Patterns often repeat one design, so many holes can share the same longest range, and their doubles may differ only in the last digits. Exact equality would then pick one of them arbitrarily. I compare the displayed text instead: holes that show the same longest range are all tinted. That needs no invented tolerance, and it matches what the user can read in the column.

A displayed tie needs one guard. If the longest range is as small as 0.01, it may show as 0.0, just like a hole with no range at all. So a row must also have a positive raw range to be marked. When no hole has a positive range, the line above the grid says so, and nothing is tinted. A NaN range never passes the greater-than test in GoverningRange, so it cannot become the governing value.

The line above the grid gives the longest range with its unit, the first hole that has it, that hole's mechanism, and how many more holes share it. I put it in the lower panel, docked to the top, so it belongs visibly to the hole list. It has to be emptied along with the grids at the start of Calculate, otherwise a blast that has lost its holes would keep a summary of the previous run over an empty list.

I call it the longest hole range on purpose and do not equate it with the Max horizontal column. The per-hole metrics come from the first factor's run, and whether they already include the safety factor is decided inside the calculator, which I would still have to check. The ranking of the holes is what the user needs here, and a common factor does not change it.

For the duplicated holes, I switch the condition to gridResults.Rows.Count == 1. That grid is cleared at the start of Calculate and gets its row for the current factor just before the check, so the condition holds only in the first run. Factors of 1.5 and 1.5 still give two result rows, but each hole appears once. The two new columns go after the existing six, so anything that reads the hole grid by position or by column name finds what it found before.

The window is opened through SPBlastTool's _Workbox, and an existing window test opens it from mnuFlyrockCalculatorTool; neither needs to change, since the constructor and public members stay put. A test should pin the governing range and mechanism under All and under a single basis, and the order of 9.5, 20.0 and 100.0 after an ascending sort. It should also cover a sort that survives a second Calculate, single listing with two equal factors, and the tie count in the summary line. A blast without holes should leave that line empty.

@@ -3,7 +3,9 @@
  * fill the editors and a first calculation runs. Every Calculate or Add click first writes the
  * editors back into the blast's calculator, so the calculator always holds what the window shows.
  * Calculate runs a clone of the calculator once for each exclusion safety factor and fills the
- * results grid and Results. The hole grid is filled only from the first factor's run. The Add
+ * results grid and Results. The hole grid is filled only from the first factor's run. It names the
+ * mechanism that governs each hole, sorts lengths by size, and marks the holes with the longest
+ * range, which the line above the grid sums up. The Add
  * buttons build polyline or surface entities on the blast's default layer inside one undo
  * transaction. A user close of the window is handed to the owning tool.
  */
@@ -58,6 +60,16 @@
         private readonly SimpleButton btnAddPolygon = new SimpleButton { Text = "Add polygon" };
         private readonly SimpleButton btnAddSurface = new SimpleButton { Text = "Add surface" };
         private readonly SimpleButton btnClose = new SimpleButton { Text = "Close" };
+        /// <summary>
+        /// The line above the hole grid that names the hole with the longest range.
+        /// </summary>
+        private readonly Label labelGoverning = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
+
+        /// <summary>
+        /// The names of the entries of Bases, in the same order. They are the items of cbBasis, and
+        /// the hole grid uses them to name the governing mechanism.
+        /// </summary>
+        private static readonly string[] BasisNames = { "All", "Face burst", "Cratering", "Stemming ejection" };
 
         /// <summary>
         /// The order matches the items of cbBasis, so its SelectedIndex can index this array
@@ -122,9 +134,14 @@
             gridHoles.Columns.Add("BurdenRange", "Face burst" + len);
             gridHoles.Columns.Add("CrateringRange", "Cratering" + len);
             gridHoles.Columns.Add("EjectionRange", "Stemming ejection" + len);
+            gridHoles.Columns.Add("GoverningRange", "Governing range" + len);
+            gridHoles.Columns.Add("GovernedBy", "Governed by");
+            gridHoles.SortCompare += gridHoles_SortCompare;
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(gridResults);
+            // The Fill grid is added first here too, so the label claims the top edge.
             split.Panel2.Controls.Add(gridHoles);
+            split.Panel2.Controls.Add(labelGoverning);
 
             // The Fill split is added first, so the Top inputs and Bottom buttons claim their
             // edges in docking before the split takes the space left between them.
@@ -133,7 +150,7 @@
             Controls.Add(inputs);
 
             cbDirection.Properties.Items.AddRange(new object[] { "Hole slice direction", "Hole bearing", "Manual bearing" });
-            cbBasis.Properties.Items.AddRange(new object[] { "All", "Face burst", "Cratering", "Stemming ejection" });
+            cbBasis.Properties.Items.AddRange(BasisNames);
             // "(none)" at index 0 shifts every hole type name one place down. SetControlValues
             // adds 1 to the stored type, and GetControlValues subtracts 1, so "(none)" stores −1.
             cbFrontRow.Properties.Items.Add("(none)");
@@ -262,6 +279,7 @@
             Results.Clear();
             gridResults.Rows.Clear();
             gridHoles.Rows.Clear();
+            labelGoverning.Text = "";
             var holes = GetHoles();
             if (holes.Count == 0) return;
 
@@ -299,11 +317,14 @@
                 // stemming here.
                 gridResults.Rows.Add(factor.ToString("f1"), Len(burden), Len(cratering), Len(stemming), Len(maxHorizontal), Len(maxVertical));
                 // Per-hole metrics come from the first factor's run only, so the hole grid is
-                // filled once and not repeated for each factor.
-                if (factor == factors[0])
+                // filled once and not repeated for each factor. The run is told by its result
+                // row and not by the factor's value, because two settings can be equal.
+                if (gridResults.Rows.Count == 1)
                 {
                     foreach (var m in calc.Metrics)
-                        gridHoles.Rows.Add(m.HoleID, Len(m.Burden), Len(m.Stemming), Len(m.BurdenRange), Len(m.CrateringRange), Len(m.EjectionRange));
+                        AddHoleRow(m.HoleID, m.Burden, m.Stemming, m.BurdenRange, m.CrateringRange, m.EjectionRange);
+                    MarkGoverningHoles();
+                    RestoreHoleOrder();
                 }
             }
         }
@@ -314,6 +335,101 @@
         private static string Len(double value)
         {
             return UnitsMgr.DisplayStr(value, UnitType.Length, "f1");
+        }
+
+        /// <summary>
+        /// The longest of a hole's ranges that the basis takes in, and the mechanism it comes from.
+        /// With All, every range counts; with any other basis, only that basis's own range does. A
+        /// hole without a positive range gives 0 and an empty mechanism.
+        /// </summary>
+        private static double GoverningRange(FlyrockCalculator.CalculationBasis basis,
+            double faceBurst, double cratering, double ejection, out string mechanism)
+        {
+            // The order is that of Bases without its first entry, All, so range i belongs to
+            // Bases[i + 1] and BasisNames[i + 1].
+            var ranges = new[] { faceBurst, cratering, ejection };
+            double governing = 0;
+            mechanism = "";
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (basis != FlyrockCalculator.CalculationBasis.All && basis != Bases[i + 1]) continue;
+                if (ranges[i] > governing)
+                {
+                    governing = ranges[i];
+                    mechanism = BasisNames[i + 1];
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Adds one hole to the hole grid, with its governing range and mechanism.
+        /// </summary>
+        private void AddHoleRow(object holeID, double burden, double stemming, double faceBurst, double cratering, double ejection)
+        {
+            double governing = GoverningRange(Basis, faceBurst, cratering, ejection, out string mechanism);
+            var row = gridHoles.Rows[gridHoles.Rows.Add(holeID)];
+            SetLength(row, "Burden", burden);
+            SetLength(row, "Stemming", stemming);
+            SetLength(row, "BurdenRange", faceBurst);
+            SetLength(row, "CrateringRange", cratering);
+            SetLength(row, "EjectionRange", ejection);
+            SetLength(row, "GoverningRange", governing);
+            row.Cells["GovernedBy"].Value = mechanism;
+        }
+
+        /// <summary>
+        /// Shows a length as text in a cell and keeps the length itself in the cell's Tag, for
+        /// sorting and comparing.
+        /// </summary>
+        private static void SetLength(DataGridViewRow row, string column, double value)
+        {
+            var cell = row.Cells[column];
+            cell.Value = Len(value);
+            cell.Tag = value;
+        }
+
+        /// <summary>
+        /// Tints the holes with the longest governing range and sums them up in the label. Holes that
+        /// show the same length count as equal, so a repeated design is marked as a whole.
+        /// </summary>
+        private void MarkGoverningHoles()
+        {
+            var rows = gridHoles.Rows.Cast<DataGridViewRow>()
+                .Where(r => (double)r.Cells["GoverningRange"].Tag > 0).ToList();
+            if (rows.Count == 0)
+            {
+                labelGoverning.Text = "No hole gives a flyrock range.";
+                return;
+            }
+            string longest = Len(rows.Max(r => (double)r.Cells["GoverningRange"].Tag));
+            var governing = rows.Where(r => Equals(r.Cells["GoverningRange"].Value, longest)).ToList();
+            foreach (var row in governing)
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+            labelGoverning.Text = "Longest hole range: " + longest + " " + UnitsMgr.UnitStr(UnitType.Length)
+                + ", hole " + governing[0].Cells["HoleID"].Value + " (" + governing[0].Cells["GovernedBy"].Value + ")"
+                + (governing.Count > 1 ? " and " + (governing.Count - 1) + " more" : "");
+        }
+
+        /// <summary>
+        /// Sorts the refilled hole grid by the column the user last sorted it by, if any.
+        /// </summary>
+        private void RestoreHoleOrder()
+        {
+            if (gridHoles.SortedColumn == null) return;
+            gridHoles.Sort(gridHoles.SortedColumn, gridHoles.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Compares lengths by size, not as text. Columns without lengths keep the grid's own order.
+        /// </summary>
+        private void gridHoles_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (!(gridHoles.Rows[e.RowIndex1].Cells[e.Column.Index].Tag is double length1)
+                || !(gridHoles.Rows[e.RowIndex2].Cells[e.Column.Index].Tag is double length2)) return;
+            e.SortResult = length1.CompareTo(length2);
+            e.Handled = true;
         }
 
         /// <summary>Adds the exclusion zone outline of the holes, with the polygon's safety factor, to the blast.</summary>
